When the pane is dragged too narrow or too short, the only way back to a comfortable size is to drag the splitter again by hand, and there is no way at all to get back the size the window was designed for. Double-clicking the resize splitter should put the pane back at the window's default width or height for the edge it is docked to.

Today the pane's size for each edge is kept in PaneWidth and PaneHeight, which start at 220 and 190. The splitter's DragCompleted handler and its arrow-key KeyUp handler both overwrite them through RememberSize. After that, the original values are gone. A user who shrinks a Left pane to 140 and later wants it back has to guess at 220 by dragging. A window that tuned its own starting size loses that too. The splitter is the natural place for the gesture, because the user is already looking at it and it only exists while the pane is docked and open.

I keep the defaults separate from the remembered sizes. Two new properties, DefaultPaneWidth and DefaultPaneHeight, start at the same 220 and 190, so a window that sets PaneWidth can set the default alongside it. Double-clicking the splitter calls a public ResetSize. ResetSize copies the default for the current axis into PaneWidth or PaneHeight, writes OpenSize() straight into the pane track's Width or Height, and raises LayoutChanged so the window can persist the new size. I write the track directly rather than calling Relayout, because a rebuild would tear down and re-add every child for what is only a change of one length. Routing through OpenSize keeps the MinPaneSize floor consistent with how Relayout and the slide open the pane. Making ResetSize public lets a window wire the same action to a menu item or shortcut without a second copy.

The edge cases follow from the slide machinery. While a slide runs, ApplyExtent owns the track and MinWidth or MinHeight is held at 0. So ResetSize does nothing while _sliding is set, rather than fighting the animation. When the pane is minimized or hidden, Relayout leaves _paneTrack null. The null check therefore covers those states, and in them the splitter is not in the tree anyway. The handler marks the event handled, though the body is a sibling of the splitter rather than an ancestor, so the double-click would not reach it either way.

A test should dock Left, set PaneWidth to 140 and call ResetSize. It should then expect PaneWidth to be 220 and the pane column to be 220 pixels wide. The same test at Top should expect only PaneHeight to reset to 190, with PaneWidth left at 140. A default below the floor should still open at MinPaneSize. A test should also check that a double-click on the splitter probably still leaves PaneWidth at the default after the trailing DragCompleted reads the measured width.

For example, docked Right with PaneWidth dragged to 160, a double-click on the splitter changes nothing today beyond a zero-distance drag that re-stores 160. With the change, PaneWidth becomes 220, the column becomes 220 wide, and LayoutChanged fires from ResetSize and again from the trailing DragCompleted. With DefaultPaneWidth set to 80, the column opens at 110 because of MinPaneSize, exactly as Relayout would lay it.

@@ -80,6 +80,12 @@
 
     public double PaneWidth { get; set; } = 220;
     public double PaneHeight { get; set; } = 190;
+
+    /// <summary>The width a side pane goes back to when its splitter is double-clicked.</summary>
+    public double DefaultPaneWidth { get; set; } = 220;
+
+    /// <summary>The height a top or bottom pane goes back to when its splitter is double-clicked.</summary>
+    public double DefaultPaneHeight { get; set; } = 190;
     public double MinPaneSize { get; set; } = 110;
     public double RailSize { get; set; } = 24;
     public double SplitterSize { get; set; } = 6;
@@ -150,9 +156,32 @@
             }
         };
 
+        // Double-clicking the splitter puts the pane back at the window's default size for its edge, so a pane dragged
+        // too small is one gesture from usable again.
+        _splitter.MouseDoubleClick += (_, e) =>
+        {
+            ResetSize();
+            e.Handled = true;
+        };
+
         _toggle = new Button { FontSize = 16 };
         _toggle.SetResourceReference(StyleProperty, "RailButton");
         _toggle.Click += (_, _) => Toggle();
+    }
+
+    /// <summary>Puts the pane back at its default size for the edge it is docked to. Does nothing while the pane is
+    /// collapsed, hidden or sliding, since there is no settled track to size then.</summary>
+    public void ResetSize()
+    {
+        if (_sliding || _paneTrack is null) return;
+
+        if (IsHorizontal) PaneHeight = DefaultPaneHeight;
+        else PaneWidth = DefaultPaneWidth;
+
+        GridLength length = new(OpenSize());
+        if (_paneTrack is ColumnDefinition column) column.Width = length;
+        else if (_paneTrack is RowDefinition row) row.Height = length;
+        LayoutChanged?.Invoke();
     }
 
     /// <summary>
